Jack's event breaks badly when its setup has a gap. Once the announcement timer runs out, a period with no announcements, an announcement with no clips, or no periods at all throws on every frame and never says which entry is wrong. If the chaser or the player is missing at the end, the event never stops. Problems in the setup, including unrecognised event commands, should be named in the log when the event starts. Jack should stay silent where he has nothing to play, and an end announcement should always finish the event. Correct setups must behave as they do now.

The trouble starts with the order of work once announcementTimer reaches zero. The code looks up an announcement in the current period, indexes a random clip from its audioClips, and only then draws a new value for announcementTimer. Everything before that draw assumes the lists are filled. If one of them is empty, the indexing throws, the draw is never reached, and the timer stays at or below zero. The next frame then enters the same block again.

So one forgotten list in the inspector does not cost one announcement; it can produce an exception per frame. The exception is also of little use to whoever has to fix it. It reports an index out of range, but not the period or the announcement that was being read. Since the data is nested two lists deep, finding the bad entry means opening each one by hand.

Take a module with startTimer at 0.5 and a single period holding one announcement named "end", with the command "end" and an empty audioClips. Today, on the first frame past half a second, Random.Range(0, 0) gives 0 and audioClips[0] throws. No delay is drawn and the command check below is not reached, so the same thing happens on the next frame and the event never ends. With the new lines, Initialize logs that announcement 'end' in period 0 has no audio clips. When its turn comes the clip is skipped, a delay is drawn, which is 20 seconds with the default range, and KillJack starts.

The end step has the same weakness in another form. KillJack waits 15 seconds and then instantiates chaserAsset at an offset from ENT_Player.playerObject. If either is missing, that statement throws and the coroutine dies there, before the jackkill flag is set and before sessionEvent.StopEvent runs. With chaserAsset unassigned, the present result is one exception and an event that goes on running. With the new lines it is an error saying why no chaser appeared, followed by the flag and the stop.

I want two things: a clear report up front, and playback that survives what was reported. The report belongs in Initialize, because a gap in the lists is known before the first second has passed, while playback may take minutes to reach it. Each message about a period or an announcement carries the period number, and the announcement's name where there is one. I log rather than throw, since one silent period is no reason to deny the player the rest of the event.

For playback I considered wrapping the block in a try and catch. That would stop the exception from escaping, but it would still leave the timer expired unless the handler drew a delay too, and it would hide genuine faults from the announcement controller. Checking the two lists that can be empty is narrower. A missing AnnouncementController instance still throws as it does now; that is a fault of the scene rather than of this module's data, so I leave it alone.

An empty period and an announcement without clips need different treatment. For an empty period I keep the block from being entered and leave the timer expired. The next period that has announcements can then speak on the frame it takes over, which is how the timing falls out today once the exceptions stop. Drawing a delay in the empty period instead would push that first line back by up to a whole interval. The timer simply runs further below zero in the meantime, which does no harm.

An announcement without clips does take its turn. It could be passed over in favour of the next one, but then an end announcement with no audio would never end anything, and that is the worst case of all. Letting it pass in silence keeps the rotation and the delay intact and still runs its command. The 15 second wait is then counted from the turn rather than from a sound, so the comment in KillJack has to say so.

The event command deserves a check as well. The comparison is exact, so "End" or a trailing space is silently ignored and Jack never leaves. I log a warning for any non-empty command that is not "end", and a warning is enough because the clip still plays. The report and playback must agree on what counts as an end announcement, so both go through one small EndsEvent test. A missing chaser is reported at the start only when some announcement can end the event, because otherwise it is never needed.

Modules are also built directly in code, where the announcements list can be left null, so Initialize turns null into an empty list and reports it like any other empty setup. Null entries inside the lists are a different matter. The inspector does not produce them, and one added in code now fails during Initialize rather than midway through play, which I accept. Setting jackkill when no chaser was spawned is a judgement: I take the flag to mark the ending, and whatever reads it still has to be checked.

A test should pin the clipless end announcement: one error at Initialize, no exception when the timer runs out, and the event stopped after the wait. A second should leave chaserAsset empty and expect both the flag and the stop. A third should put an empty period before a filled one and see the filled one speak as it starts. Finally, the complete setup with a 0.5 second start, one clip, a chaser and the "end" command must log no new errors or warnings and play exactly as before; the clip and the delay are still drawn in the same order.

@@ -4,7 +4,9 @@
  * to the next period once that period's start time has passed, and counts down a separate
  * announcement timer. Each time that timer runs out, the period's event index steps forward and
  * wraps to zero, a random clip from that event is played, and a new random delay is drawn. The end
- * step runs as a coroutine hosted on the world loader's MonoBehaviour.
+ * step runs as a coroutine hosted on the world loader's MonoBehaviour. Initialize logs gaps in the
+ * setup, such as a period without events or an event without clips, and playback carries on past
+ * them in silence.
  */
 using Febucci.UI;
 using Febucci.UI.Core;
@@ -51,6 +53,13 @@
         announcementTimer = startTimer;
         base.Initialize(s);
 
+        // A module built in code can arrive without a list. It is treated as having no periods.
+        if (announcements == null)
+        {
+            announcements = new List<Jack_AnnouncementPeriod>();
+        }
+        ReportSetupProblems();
+
         Debug.Log("Jack has entered the building.");
     }
 
@@ -68,7 +77,9 @@
 
         announcementTimer -= Time.deltaTime;
 
-        if (announcementTimer <= 0)
+        // A missing or empty period leaves the timer expired, so the next period that has
+        // announcements speaks on the frame it starts.
+        if (announcementTimer <= 0 && HasAnnouncements(currentAnnouncementSet))
         {
             // The index is stepped before the lookup, so a period of three events that starts at 0
             // plays 1, 2, 0, 1, and so on.
@@ -80,12 +91,16 @@
 
             var announcement = announcements[currentAnnouncementSet].announcements[announcements[currentAnnouncementSet].currentEvent];
 
-            AnnouncementController.instance.StartAnnouncement(announcement.audioClips[Random.Range(0, announcement.audioClips.Count)]);
+            // An event without clips still takes its turn: a delay is drawn and its command runs.
+            if (HasClips(announcement))
+            {
+                AnnouncementController.instance.StartAnnouncement(announcement.audioClips[Random.Range(0, announcement.audioClips.Count)]);
+            }
             // With the default min and max of 20, the delay between announcements is always 20
             // seconds.
             announcementTimer = Random.Range(announcements[currentAnnouncementSet].announcementTimeMin, announcements[currentAnnouncementSet].announcementTimeMax);
 
-            if(announcement.eventCommand == "end") //kill
+            if(EndsEvent(announcement)) //kill
             {
                 WorldLoader.instance.StartCoroutine(KillJack());
             }
@@ -94,12 +109,82 @@
 
     IEnumerator KillJack()
     {
-        // The chaser appears 15 seconds after the end announcement begins. It is placed 40 units
-        // below the player's position at that moment.
+        // The chaser appears 15 seconds after the end announcement's turn begins. It is placed 40
+        // units below the player's position at that moment.
         yield return new WaitForSeconds(15f);
-        MonoBehaviour.Instantiate(chaserAsset, ENT_Player.playerObject.transform.position + Vector3.up * -40, Quaternion.identity);
+        if (chaserAsset == null)
+        {
+            Debug.LogError("Jack's event is ending without a chaser: no chaser asset is assigned.");
+        }
+        else if (ENT_Player.playerObject == null)
+        {
+            Debug.LogError("Jack's event is ending without a chaser: there is no player to place it below.");
+        }
+        else
+        {
+            MonoBehaviour.Instantiate(chaserAsset, ENT_Player.playerObject.transform.position + Vector3.up * -40, Quaternion.identity);
+        }
+        // The event ends even when no chaser could be spawned.
         CL_GameManager.SetGameFlag("jackkill", true);
         sessionEvent.StopEvent();
+    }
+
+    // Names each gap in the setup once, when the event starts. Playback carries on past them, so
+    // without this a broken entry would only show as silence.
+    void ReportSetupProblems()
+    {
+        if (announcements.Count == 0)
+        {
+            Debug.LogError("Jack has no announcement periods. He will never speak or end his event.");
+        }
+
+        bool canEnd = false;
+        for (int i = 0; i < announcements.Count; i++)
+        {
+            if (!HasAnnouncements(i))
+            {
+                Debug.LogError("Jack's period " + i + " has no announcements and will be silent.");
+                continue;
+            }
+
+            foreach (Jack_AnnouncerEvent announcement in announcements[i].announcements)
+            {
+                string label = "Jack's announcement '" + announcement.name + "' in period " + i;
+                if (!HasClips(announcement))
+                {
+                    Debug.LogError(label + " has no audio clips and will be silent.");
+                }
+
+                if (EndsEvent(announcement))
+                {
+                    canEnd = true;
+                }
+                else if (!string.IsNullOrEmpty(announcement.eventCommand))
+                {
+                    Debug.LogWarning(label + " has the unknown command '" + announcement.eventCommand + "'. Only 'end' is recognised.");
+                }
+            }
+        }
+
+        if (canEnd && chaserAsset == null)
+        {
+            Debug.LogError("Jack has an end announcement but no chaser asset. His event will end without a chaser.");
+        }
+    }
+
+    bool HasAnnouncements(int period)
+    {
+        return period < announcements.Count && announcements[period].announcements != null && announcements[period].announcements.Count > 0;
+    }
+
+    static bool HasClips(Jack_AnnouncerEvent announcement)
+    {
+        return announcement.audioClips != null && announcement.audioClips.Count > 0;
+    }
+
+    static bool EndsEvent(Jack_AnnouncerEvent announcement)
+    {
+        return announcement.eventCommand == "end";
     }
 
     public override void OnModuleDestroy()
